Escape in the line design drop-down behaves just like Enter: it closes the form and leaves every changed color, width and pattern in place, so a caller that reads the values back applies choices the user meant to abandon. Escape should back out instead. After it closes the form, all the pickers, the display design box and the text and balloon fallback numbers should read as they did when the form appeared. Enter and the dropper button should keep the current choices as they do today, and callers should need no changes.

The dialog has two keyboard exits, Return and Escape, and today they are the same exit. In ProcessDialogKey both branches call Close and return true, and nothing else distinguishes them. The comment above the method admits as much: no DialogResult is set, so a caller cannot tell the two keys apart. For a form whose whole purpose is to let someone try out colors and widths, that leaves no way to change one's mind from the keyboard.

The reason this matters is how the form hands its result over. There is no separate result object; the caller reads the public properties after the form closes, and those properties read the child controls directly. Whatever the pickers hold at the moment of closing is the answer. Escape closes with the pickers in their latest state, so an abandoned choice is delivered exactly like a confirmed one.

A concrete case: the form appears with LineColor 2 and BalloonWidth 1. The user picks line color 7, dislikes it and presses Escape. Under the present lines the Escape branch only calls Close, and LineColor reads 7 afterwards. With the new lines the branch first puts the remembered values back, so LineColor reads 2 and BalloonWidth reads 1. If the user presses Enter instead, LineColor reads 7 in both cases, because I leave the Return branch as it is.

One option is to set a DialogResult, OK for Enter and Cancel for Escape, and let callers decide. I don't like it here. It only helps callers that look at the result, and since this is a drop-down that registers with FormManager, it is probably shown modelessly in at least some places, where there is no ShowDialog return value to test. It would also change what a modal caller receives for Enter, which nobody needs for this.

A public flag saying that the user cancelled has a similar weakness: every caller would have to learn about it before anything improved. I know that a display panel fills this dialog with candidate lists and layer numbers, and that it copies LineColor, BalloonColor and BalloonWidth into its own fields from what is probably the same dialog. If the dialog itself restores its pickers, that kind of read-back simply stores the values it started with, and no caller has to change.

So the dialog needs to remember its starting values, and the question is when to take them. The constructor is too early, because callers construct the dialog first and assign the properties afterwards. Taking a copy inside each property setter would be scattered and would also catch changes made by the dialog's own handlers. OnShown is the natural moment: the caller has finished its setup and the user has had no real chance to pick anything yet.

Within OnShown I take the copy after base.OnShown, not before it. The base call raises the Shown event, and a subscriber may still adjust a picker there; such an adjustment belongs to the starting state. I also take it before FormManager.AddDropDown, so the form is already able to back out by the time it is registered.

What goes into the copy is the six own numbers, LineColor, LineWidth, LinePattern, TextColor, BalloonColor and BalloonWidth, plus UseDisplayDesign, because the display design box is just as much a user choice. It also needs EntityColor and EntityWidth. Those are not chosen directly, but the header comment says that changing the line color or width copies the effective value into the text and balloon layer fallbacks, so a user's picks do alter them. The candidate lists, LayerColor, LayerWidth and LayerPattern, and the enabled and visible switches are caller setup and stay out.

The fallbacks make the order of restoring significant. Assigning LineColor back probably raises the same change event as a user's pick, and the handler then writes EntityColor again. Suppose the form appears with LineColor 0, LayerColor 5 and EntityColor 0, which can happen because the panel passes its own line color as EntityColor. The user picks 3, and EntityColor becomes 3. On Escape, assigning LineColor 0 lets the handler fill in the layer number, so EntityColor becomes 5, not the 0 it began with. Writing EntityColor and EntityWidth last gives 0 again, whatever the handlers did on the way.

I want the nine values held together in a small private nested class, with a constructor that reads them from the dialog and a Restore method that writes them back. Nine loose fields on the form would blur the line between controls and remembered values, and the reading and writing code would drift apart more easily. With the two lists side by side in one class, a picker that is saved but never restored stands out. Both go through the public properties, so no second path to the controls appears.

There is a narrow window where Escape could arrive before OnShown has run. Nothing has been remembered then, and the field is still null, so the branch skips the restore and just closes as it does now. That is correct, since the user has not changed anything by that point. If a form instance is shown again and OnShown runs again, the copy is replaced with the new starting state.

Restoring has to come before Close. A modelessly shown form is disposed as part of closing, and a caller may read the properties from a closing event, so the controls must already hold the right numbers by then. The key test stays an exact comparison with Keys.Escape, so a combination such as Shift+Escape still goes on to the base method. While a picker's own list is open, Escape is probably consumed by the list itself, so the first press closes the list and the next one backs out; that should be checked by hand with the custom combo boxes.

Other ways of closing keep the current choices. The dropper button is a deliberate action that raises SpuitButtonClick first, and being closed by FormManager, if it does that when focus moves elsewhere, is not a clear request to undo. Only Escape carries that meaning. The descriptions need to follow: the header should separate Enter from Escape, and the class summary can no longer claim that the form holds no selection state of its own.

Tests should show the form with known numbers, change every picker and the display design box, send Escape and expect all nine values to be the initial ones. The case with LineColor 0, LayerColor 5 and EntityColor 0 deserves its own check, since it fails if the fallbacks are written too early. A matching run with Enter should return the changed numbers, and an Escape with nothing changed should leave everything as it was.

@@ -2,8 +2,10 @@
  * A borderless drop-down form for picking color, width and pattern numbers for a line, and color
  * and width numbers for text and a balloon, with each picker a combo box exposed through
  * pass-through properties. The caller fills the candidate lists and layer numbers, shows the form,
- * and reads the chosen numbers back after it closes. Enter or Escape closes it, and so does the
- * dropper button after raising SpuitButtonClick. Changing the line color or width copies the
+ * and reads the chosen numbers back after it closes. Enter closes it and keeps the choices, and so
+ * does the dropper button after raising SpuitButtonClick. Escape puts back the values the form had
+ * when it was shown and then closes it, so the caller reads back what it started with. Changing
+ * the line color or width copies the
  * effective value into the text and balloon layer fallbacks. The form registers with FormManager
  * when shown and removes itself when closed.
  */
@@ -23,8 +25,9 @@
 namespace ValleLia.Commands.Architecture
 {
     /// <summary>
-    /// Holds no selection state of its own: every public property reads or writes a child control,
-    /// so values are only meaningful while the controls exist, before disposal.
+    /// Every public property reads or writes a child control, so values are only meaningful while
+    /// the controls exist, before disposal. The only selection state held by the form itself is the
+    /// copy taken when it is shown, which Escape writes back to the controls.
     /// </summary>
     public class ArchiBaseLineDesignDialog : Form
     {
@@ -42,6 +45,9 @@
         private CheckBox useDisplayDesignCheckBox;
         private Label label1;
         private Container components;
+        // Values the pickers had when the form was shown; null until then.
+        private SelectionSnapshot shownSelection;
+
         public ArchiBaseLineDesignDialog()
         {
             // Set only after every setup step succeeds. If InitializeComponent or a later call
@@ -685,8 +691,9 @@
 
         /// <summary>
         /// Enter and Escape both close the form and return true, so the key is not processed
-        /// further. No DialogResult is set here, so the caller cannot tell the two keys apart from
-        /// the result.
+        /// further. Enter keeps the current choices. Escape first restores the values the form had
+        /// when it was shown, so a caller reading the properties back gets its own values again. No
+        /// DialogResult is set here, so the caller cannot tell the two keys apart from the result.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -697,6 +704,10 @@
             }
             if (keyData == Keys.Escape)
             {
+                // Restored before Close, while the controls are still live. Without a snapshot the
+                // form has not been shown yet, so there is nothing to undo.
+                if (this.shownSelection != null)
+                    this.shownSelection.Restore(this);
                 this.Close();
                 return true;
             }
@@ -705,11 +716,13 @@
 
         /// <summary>
         /// Registers the form as a drop-down only after base.OnShown has run, so the form is
-        /// already displayed.
+        /// already displayed. The values to return to on Escape are taken at the same point, which
+        /// includes anything a Shown subscriber has set.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            this.shownSelection = new SelectionSnapshot(this);
             FormManager.AddDropDown((Form)this);
         }
 
@@ -803,5 +816,57 @@
             // its resources.
             base.Dispose(false);
         }
+
+        /// <summary>
+        /// The values a user can change in the form, directly or through the line color and width
+        /// handlers, as they were at one moment. Candidate lists, layer numbers and the enabled and
+        /// visible switches belong to the caller and are not included.
+        /// </summary>
+        private sealed class SelectionSnapshot
+        {
+            private readonly short lineColor;
+            private readonly short lineWidth;
+            private readonly short linePattern;
+            private readonly short textColor;
+            private readonly short balloonColor;
+            private readonly short balloonWidth;
+            private readonly bool useDisplayDesign;
+            private readonly short entityColor;
+            private readonly short entityWidth;
+
+            /// <summary>
+            /// Reads the current values from the dialog.
+            /// </summary>
+            public SelectionSnapshot(ArchiBaseLineDesignDialog dialog)
+            {
+                this.lineColor = dialog.LineColor;
+                this.lineWidth = dialog.LineWidth;
+                this.linePattern = dialog.LinePattern;
+                this.textColor = dialog.TextColor;
+                this.balloonColor = dialog.BalloonColor;
+                this.balloonWidth = dialog.BalloonWidth;
+                this.useDisplayDesign = dialog.UseDisplayDesign;
+                this.entityColor = dialog.EntityColor;
+                this.entityWidth = dialog.EntityWidth;
+            }
+
+            /// <summary>
+            /// Writes the remembered values back to the dialog.
+            /// </summary>
+            public void Restore(ArchiBaseLineDesignDialog dialog)
+            {
+                dialog.LineColor = this.lineColor;
+                dialog.LineWidth = this.lineWidth;
+                dialog.LinePattern = this.linePattern;
+                dialog.TextColor = this.textColor;
+                dialog.BalloonColor = this.balloonColor;
+                dialog.BalloonWidth = this.balloonWidth;
+                dialog.UseDisplayDesign = this.useDisplayDesign;
+                // Setting the line color or width can run the change handlers, which overwrite
+                // these two fallbacks, so they have to be written last.
+                dialog.EntityColor = this.entityColor;
+                dialog.EntityWidth = this.entityWidth;
+            }
+        }
     }
 }
